The vehicle repository contract gives no help when its long-running steps go wrong. Setup, the wait for startup loading, opening a database for import and export all return nothing that says which database file was involved, how long the step took or what state the repository was in. A startup that hangs or a failed import therefore leaves nothing to look at. We want callers to be able to get start, finish and failure lines for these four steps, plus a one-line state summary, without naming any vehicle. Existing calls and existing implementations must keep working unchanged.

The contract has four steps that can plausibly take long or fail for reasons outside the program: Initialize, WaitForStartUpLoad, CreateForImport and Export. Three of them are void, and CreateForImport returns only another repository. A caller that wants to know what happened has to read DatabasePath, IsInitialized and InitialLoadCompleted itself, time the call itself and invent its own message.

The worst case is WaitForStartUpLoad. It blocks until the stored vehicles are read, and it takes no timeout and returns no result. If loading never completes, the caller simply stops there. VehicleDatabase calls it on its shared repository, so a stuck load would probably look like a frozen program with no hint about which file it was reading. A line written before the wait begins is the useful one here, because no line after it will ever appear.

The obvious idea is to add a diagnostic member to IVehicleRepository. I decide against that, because VehicleRepository implements the interface and would stop compiling until it gained the same member. A default interface method would avoid this, but it needs a newer language version and runtime than I can safely assume. Extension methods need neither and work for every implementation, including one used in a test.

So I put a static class, VehicleRepositoryDiagnostics, next to the interface. It has DescribeState and a traced form of each of the four steps. An extension method can never take precedence over an interface member with the same name and signature, so the traced forms need names of their own: InitializeTraced, WaitForStartUpLoadTraced, CreateForImportTraced and ExportTraced. This also means that a plain call such as Repository.WaitForStartUpLoad() behaves exactly as it does today and stays silent. A caller gets the lines only by choosing the traced form, and moving callers over is a separate step.

For the output I use System.Diagnostics.Trace, since it is in the standard library and listeners can send it to a file or a debugger. The program may well have a logger of its own, which still has to be checked, but nothing in this contract refers to one, and I do not want to tie the contract to a guess. Trace.WriteLine is compiled only when the TRACE symbol is defined. Without that symbol the lines disappear, their arguments are not evaluated, and the underlying call still runs.

The four traced forms share one private helper, RunTraced. It writes a start line with the state, starts a Stopwatch, runs the action and writes a finish line with the elapsed milliseconds and the state again. Showing the state on both lines is deliberate: an Initialize that returns normally but leaves IsInitialized false becomes visible at once.

Take Initialize on a repository whose DatabasePath is vehicles.db, with no alternate name and nothing loaded yet. Today the call produces no text at all. With InitializeTraced the first line reads "Vehicle repository Initialize started: database 'vehicles.db', alternate '', initialized False, initial load completed False". If the call takes 120 ms and sets the flag, the second line begins "Vehicle repository Initialize finished in 120 ms" and shows initialized True.

Now take an export to backup.db that throws an IOException after 40 ms. With plain Export the exception reaches the caller, and any record of the destination depends on what the exception text happens to contain. With ExportTraced there is a start line naming 'backup.db', then a line beginning "Vehicle repository Export to 'backup.db' failed after 40 ms" followed by the full exception text. The same exception then reaches the caller, because the helper uses a bare throw, which keeps its type and stack trace.

The failure line leaves the state out on purpose. Reading the properties inside the catch block could itself throw on a half-opened repository, and that second exception would replace the one that matters. The start line already holds the state from before the call, so little is lost. On the start and finish lines I do read the properties, which relies on their getters being simple reads. That is probably so for a path, a file name and two flags.

CreateForImportTraced needs one more line than the others. The helper describes the repository on which the call is made, but during an import the interesting one is the repository that comes back. I therefore describe the returned repository as well, so its own DatabasePath can be compared with the path that was asked for. DescribeState answers "no repository" for null, so an implementation that returns null shows up in the trace instead of failing inside the diagnostics. The null itself is still returned to the caller as before.

I keep vehicle data out of the text. Methods such as GetActiveVehicle would make the state line richer, but vehicle identifiers do not belong in a log that someone may pass on, and asking for a vehicle could also cause a database read. File paths are included because telling one database from another is the whole point. Besides the class, the header comment and the comments on the members concerned need to mention the traced forms, since otherwise a caller reading the contract would not learn that they exist.

A test can use a small fake repository and a TraceListener that collects lines. It should pin down that each traced form calls its underlying method exactly once, that the start line is written before that call runs, and that a finish line follows a normal return. For a throwing fake it should check that the same exception instance arrives, that a failure line is present and that no finish line is. For import it should check that the returned object is the very one the fake created, and that DescribeState gives "no repository" for null.

@@ -4,10 +4,12 @@
  * Implementations are disposable and expose a database path and an IsInitialized flag, with
  * Initialize as the setup call. Startup loading has its own methods and completion flag, and one
  * vehicle can be marked active. CreateForImport returns a second repository over another database
- * file, and Export writes to a destination path.
+ * file, and Export writes to a destination path. VehicleRepositoryDiagnostics adds traced forms of
+ * the long-running calls and a one-line description of the repository state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelmeBex.OBD2;
 using System.Reflection;
 
@@ -15,6 +17,10 @@
 {
     public interface IVehicleRepository : IDisposable
     {
+        /// <summary>
+        /// Path of the database file. For log lines,
+        /// <see cref="VehicleRepositoryDiagnostics.DescribeState"/> gives it with the load state.
+        /// </summary>
         string DatabasePath { get; }
         string AlternateDatabaseFileName { get; }
         bool IsInitialized { get; }
@@ -31,6 +37,9 @@
         /// </summary>
         string[] FindVinFromPidFingerprint(string pidFingerprint);
         void Delete(Vehicle vehicle);
+        /// <summary>
+        /// Setup call. <see cref="VehicleRepositoryDiagnostics.InitializeTraced"/> also logs it.
+        /// </summary>
         void Initialize();
         void Update(Vehicle vehicle);
         void Insert(Vehicle vehicle);
@@ -44,7 +53,15 @@
         Vehicle GetActiveVehicle();
         void SetActiveVehicle(Vehicle vehicle);
 
+        /// <summary>
+        /// Returns a second repository over another database file.
+        /// <see cref="VehicleRepositoryDiagnostics.CreateForImportTraced"/> also logs it.
+        /// </summary>
         IVehicleRepository CreateForImport(string databasePath);
+        /// <summary>
+        /// Writes to the destination path.
+        /// <see cref="VehicleRepositoryDiagnostics.ExportTraced"/> also logs it.
+        /// </summary>
         void Export(string destinationFilePath);
         /// <summary>
         /// Reports whether a stored data item like the given one already exists.
@@ -95,6 +112,10 @@
         /// WaitForStartUpLoad blocks until then.
         /// </summary>
         void InitializeLoading();
+        /// <summary>
+        /// Blocks until the stored vehicles are read. To see which database a stuck wait is on, use
+        /// <see cref="VehicleRepositoryDiagnostics.WaitForStartUpLoadTraced"/>.
+        /// </summary>
         void WaitForStartUpLoad();
         bool InitialLoadCompleted { get; }
 
@@ -114,4 +135,68 @@
         /// </summary>
         void Reload(Vehicle vehicle);
     }
+
+    /// <summary>
+    /// Traced forms of the long-running repository calls. They write the start, the end and any
+    /// failure of the call to Trace; results and exceptions are those of the call itself.
+    /// </summary>
+    public static class VehicleRepositoryDiagnostics
+    {
+        /// <summary>
+        /// Gives the database files and the load state on one line. It names no vehicle.
+        /// </summary>
+        public static string DescribeState(this IVehicleRepository repository)
+        {
+            if (repository == null)
+            {
+                return "no repository";
+            }
+            return string.Format("database '{0}', alternate '{1}', initialized {2}, initial load completed {3}",
+                repository.DatabasePath, repository.AlternateDatabaseFileName,
+                repository.IsInitialized, repository.InitialLoadCompleted);
+        }
+
+        public static void InitializeTraced(this IVehicleRepository repository)
+        {
+            RunTraced(repository, "Initialize", () => repository.Initialize());
+        }
+
+        public static void WaitForStartUpLoadTraced(this IVehicleRepository repository)
+        {
+            RunTraced(repository, "WaitForStartUpLoad", () => repository.WaitForStartUpLoad());
+        }
+
+        public static IVehicleRepository CreateForImportTraced(this IVehicleRepository repository, string databasePath)
+        {
+            IVehicleRepository imported = null;
+            RunTraced(repository, "CreateForImport from '" + databasePath + "'",
+                () => { imported = repository.CreateForImport(databasePath); });
+            Trace.WriteLine("Vehicle repository CreateForImport returned: " + DescribeState(imported));
+            return imported;
+        }
+
+        public static void ExportTraced(this IVehicleRepository repository, string destinationFilePath)
+        {
+            RunTraced(repository, "Export to '" + destinationFilePath + "'",
+                () => repository.Export(destinationFilePath));
+        }
+
+        private static void RunTraced(IVehicleRepository repository, string operation, Action action)
+        {
+            string prefix = "Vehicle repository " + operation;
+            Trace.WriteLine(prefix + " started: " + DescribeState(repository));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The state is not read here: a failing getter would hide the real exception.
+                Trace.WriteLine(prefix + " failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            Trace.WriteLine(prefix + " finished in " + stopwatch.ElapsedMilliseconds + " ms: " + DescribeState(repository));
+        }
+    }
 }
